After SendMail returns, the files it attached stay open in our process. Code that sends a report and then deletes, moves or rewrites it can fail because the file is still in use, and when it becomes free again depends on the garbage collector. The same happens when sending fails, for instance when a later attachment cannot be opened. Attached files should be free as soon as SendMail returns, whether it succeeded or not. The message sent, the returned FuncSonuc and its error text should stay as they are.

SendMail builds a MailMessage, fills in sender, recipients, subject and body, and then adds one Attachment per entry in FileList. The Attachment constructor that takes a file name opens that file for reading straight away and keeps the stream. Nothing in the method closes it: after semail.Send(msg) the code returns a true FuncSonuc and simply drops msg. The streams are then closed only when the finalizer gets round to them, which may be seconds later or, in a quiet process, much later.

While such a stream is open, the file is shared for reading only. On Windows, a caller who deletes or overwrites the file right after a successful send probably gets an IOException saying it is in use. That is a natural thing to do with a temporary report. I know that callers put file paths into FileList before sending, so this is an ordinary use of the method and not a corner of it.

The failure route is just as bad. Every exception inside the try goes to the catch, and by then some attachments may already be open. A refused connection leaves all of them open, and a missing second file leaves the first one open. A caller who reads the false result, corrects the file and tries again can be blocked by the previous attempt.

MailMessage is disposable, and disposing it disposes its Attachments collection, which closes each stream. So I put the message in a using block that covers the addressing, the attachment loop, the send and the successful return. Closing the streams by hand after Send would miss the exception cases, and a finally block would need msg declared ahead of the try and a null check. Reading each file into memory first would also free the files, but it costs memory for large attachments and means supplying the attachment names myself. The using block does the whole job with the types already here.

Take FileList holding only rapor.pdf, with a server that accepts the mail. Today the result is true and rapor.pdf is still open when the caller gets it. With the using block the result is still true, but the message is disposed on the way out of the return, so File.Delete on rapor.pdf is no longer blocked by this method. Now take rapor.pdf followed by yok.pdf, where yok.pdf does not exist. Today the second constructor throws, the caller gets false with that exception's message, and rapor.pdf stays open. Afterwards the caller gets the same false and the same message, but rapor.pdf is closed before the catch body runs.

The order matters in one respect: the message must outlive the send, because the attachment content is read while the mail goes out. Send is synchronous, so by the time it returns nothing needs the streams any more, and disposal at the end of the block is safe. FileList holds only paths and is not touched, so calling SendMail again on the same object opens the files afresh. An empty FileList skips the loop and behaves as before.

I am deliberately not bringing semail into the same scope. Disposing an SMTP client can talk to the server to end the session, and an exception from that would land in this same catch, so a mail that had already been delivered could be reported as failed. That is a separate question from the held files, and it would put the returned result at risk. Closing read-only file streams carries no comparable risk.

The summary comment describes only how failures are reported, so I am extending it with the promise about the files, since callers may now rely on it. A test should attach a temporary file, call SendMail against an address that refuses the connection, and then open the file with FileShare.None, without forcing a collection first. A second one should list an existing file before a missing one, expect a false result, and check that the existing file can be opened exclusively.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Any failure, from an invalid address to an unreadable attachment or a refused SMTP
         /// connection, is caught and returned as a false FuncSonuc with the exception message.
+        /// The files in FileList are closed again by the time the method returns, whether or not
+        /// the message was sent, so the caller may delete or overwrite them right away.
         /// </summary>
         public FuncSonuc SendMail()
         {
@@ -57,24 +59,28 @@
                 semail.Host = MailServer;
                 semail.EnableSsl = true;
                 semail.Credentials = new NetworkCredential(UserName, PassWord);
-                MailMessage msg = new MailMessage();
-                // Gonderen serves as both the address and the display name.
-                msg.From = new MailAddress(Gonderen, Gonderen);
-                // Kime may hold several comma-separated addresses, because
-                // MailAddressCollection.Add parses the string.
-                msg.To.Add(Kime);
-                msg.Subject = Konu;
-                msg.IsBodyHtml = true;
-                msg.Body = Icerik;
+                // Each Attachment opens its file when it is created and holds it open until the
+                // message is disposed.
+                using (MailMessage msg = new MailMessage())
+                {
+                    // Gonderen serves as both the address and the display name.
+                    msg.From = new MailAddress(Gonderen, Gonderen);
+                    // Kime may hold several comma-separated addresses, because
+                    // MailAddressCollection.Add parses the string.
+                    msg.To.Add(Kime);
+                    msg.Subject = Konu;
+                    msg.IsBodyHtml = true;
+                    msg.Body = Icerik;
 
 
-                for (int i = 0; i < FileList.Count; i++)
-                {
-                    msg.Attachments.Add(new Attachment(FileList[i]));
+                    for (int i = 0; i < FileList.Count; i++)
+                    {
+                        msg.Attachments.Add(new Attachment(FileList[i]));
+                    }
+
+                    semail.Send(msg);
+                    return new FuncSonuc(true);
                 }
-
-                semail.Send(msg);
-                return new FuncSonuc(true);
             }
             catch (Exception ex)
             {
